The timer's delay line does not faithfully delay its input. With several wires connected, whichever input reported last wins, so a low input can hide a high one. When a wire is removed, its last value keeps being sampled forever, and the output dips low for one tick before the buffered value comes back. Raising the delay in the setup popup injects a run of false ticks into a steady high signal. The buffer graphic also leaves its first slot blank and never shows the entry that is output next.

The timer is a delay line. Each `OnTick` appends `_signalValue` to `Buffer`. Once the list is longer than `BufferSize`, the oldest entry is popped and becomes `SignalState`, which drives `SignalSender.IsSignalActive`. The setup popup writes `Timer.BufferSize` directly and counts it in ticks at 40 per second, so the length can change while the timer is running. The contract I want is simple: the output stream is the timer's input stream shifted by `BufferSize` ticks, with no pulses that never entered the line.

The input side breaks that in two ways. `OnSignalReceived(bool value, Guid id)` ignores the id and overwrites `_signalValue`. The receiver is a `MultiSignalReceiver`, so several wires can probably feed one timer, and the sampled value is just whichever wire spoke last. Take input A sending true, then input B sending false. `_signalValue` ends up false, and false goes into the buffer even though A is still high. Swap the order of the two messages and the timer records true. The recorded history depends on message order, not on the inputs' state.

`OnInputRemoved` is worse. It leaves `_signalValue` alone, so if the removed wire was the last to send true, the timer keeps sampling true forever with nothing connected. It also sets `SignalState = false` directly. The comment above that line admits that the buffer still holds its entries, so when the buffer is full the next tick pops the oldest entry and overwrites the output again. With a buffer full of true, removing the wire gives one tick of false followed by true again. The delayed signal gets a one-tick dip that the input never had.

I will fix the input side by keeping one value per input id in a `Dictionary<Guid, bool>` and deriving `_signalValue` from all of them. `System` and `System.Collections.Generic` are already imported. Receiving a value stores it under its id. Removing an input deletes its id. Both then recompute `_signalValue` as the OR of the remaining values, and that is false when no inputs remain. OR is probably how the other multi-input parts treat several wires on one receiver, and it is a combination under which adding a low wire cannot mask a high one. I keep `_signalValue` as a cached field, so the `Buffer.Add(_signalValue)` line in `OnTick` needs no change.

I considered keeping `SignalState = false` in `OnInputRemoved` and clearing `Buffer` as well, which would make the forced low consistent. That would throw away history the line already accepted and would turn a wire removal into an instant reset. The timer treats everything else as delayed. So removal now only stops that wire's contribution to future samples, and values already buffered come out on schedule. In the example above, removing the only input while the buffer is all true keeps the output true with no dip. False starts to appear `BufferSize` ticks later, once the first sample taken without the wire reaches the front.

The second problem is growth. When `Buffer.Count < BufferSize` after the append, the code inserts false at the oldest end and does not touch the output that tick. That is correct on the very first tick, when nothing has ever been input. It is wrong when the popup raises the delay while a signal is in flight. Take a steady true input, a full buffer of 40 trues, and a new size of 45. The append makes 41 entries and four falses are padded in front. The output stays true for that tick. The next four ticks pop the padded falses, and then true resumes. A constant high input produces a four-tick low pulse.

The history needed to fill a longer delay exactly was never stored. The honest approximation is to hold the current output for the extra ticks. So the padding value becomes `SignalState` instead of false. In the same example the output stays true for that tick and the four that follow, then carries on with the buffered trues: five ticks of hold for a delay that grew by five. A growth of exactly one already behaved this way, because the count then equals `BufferSize`, neither branch runs, and the output is held for one tick. Growth by any amount now matches that case.

On the first tick with an empty buffer, `_signalState` is still its default false. `OnInputRemoved` no longer writes it, so nothing sets it before the first pop. Padding with `SignalState` therefore still fills an empty buffer with false, and a first input still reaches the output after `BufferSize` ticks. The comment on that branch has to change, because it describes padding with false. The shrink path, which drops several entries and outputs only the last one removed, is a fair reading of a shorter delay, so I leave it alone.

The graphic draws the same line, so it belongs to the same fix. `xValue` is `BufferSize - ScaleIndex(i, 50, BufferSize)`. For size 40, slot 0 maps to index 40, which is past the end, so slot 0 always draws 0. Slot 49 maps to index 1, because `floor(49 * 0.8)` is 39, so `Buffer[0]` is never drawn. That is the entry that becomes the output on the next tick. Subtracting one more fixes this. Slot 0 then reads `Buffer[39]`, the newest entry. Slot 10 reads `Buffer[31]`. Slot 49 reads `Buffer[0]`. Both ends of the line are visible. The comment giving these indices has to be rewritten to the new values.

The subtraction creates one new edge. With `BufferSize` 0, `ScaleIndex` returns 0 and `xValue` becomes -1. The existing test `Buffer.Count > xValue` would pass and index at -1, which throws. So the condition also requires `xValue >= 0`, and a zero-length timer draws empty slots as before. For sizes above 50 the mapping skips entries as it did before, and it still stays inside 0 to `BufferSize - 1`. After the trimming and padding above, the count equals `BufferSize` when the drawing loop runs.

Other callers see nothing new in the names. `BufferSize`, `Buffer`, `SignalState`, `Init` and both handler signatures stay as they are, and the popup's reads and writes of `BufferSize` keep working. What changes is behaviour: multiple inputs combine by OR, removing an input no longer forces the output low for a tick, a growing delay holds the output level instead of inserting falses, and the graphic shifts by one entry.

A test should drive `OnSignalReceived` with two ids, true then false, and check that true is sampled. It should remove the true id and check that false is sampled from the next tick, with no dip in `SignalState`. It should fill a size-40 buffer with true, set the size to 45, and check that the output stays true through every following tick. It should check that slot 0 and slot 49 read the newest and oldest entries. It should also tick once with `BufferSize` 0 and check that nothing throws.

@@ -14,6 +14,8 @@
     private bool _signalState;
     private bool _isInitialized;
     private bool _signalValue;
+    // Last value seen from each connected input; _signalValue is their combination.
+    private readonly Dictionary<Guid, bool> _inputValues = new Dictionary<Guid, bool>();
 
     public bool SignalState
     {
@@ -45,13 +47,31 @@
 
     public void OnSignalReceived(bool value, System.Guid id)
     {
-        _signalValue = value;
+        // Each input keeps its own value, so one input going low does not hide another that is
+        // still high.
+        _inputValues[id] = value;
+        _signalValue = CombineInputs();
     }
 
     public void OnInputRemoved(System.Guid id)
     {
-        // Buffered entries are kept, so a full buffer sets the output again on the next tick.
-        SignalState = false;
+        // The removed input stops feeding the delay line from the next tick on. Entries already
+        // buffered still come out on schedule, so the output is not forced low here.
+        _inputValues.Remove(id);
+        _signalValue = CombineInputs();
+    }
+
+    private bool CombineInputs()
+    {
+        foreach (var inputValue in _inputValues.Values)
+        {
+            if (inputValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Start()
@@ -95,21 +115,25 @@
         }
         else if (Buffer.Count < BufferSize)
         {
-            // Pads the oldest end with false on the first tick or after BufferSize grows.
+            // Pads the oldest end with the current output, so a longer delay holds the output at
+            // its present level for the extra ticks instead of dropping it. Before the first
+            // output the state is still false, so an empty buffer is filled with false.
+            var padValue = SignalState;
             int missingCount = BufferSize - Buffer.Count;
             for (int i = 0; i < missingCount; i++)
             {
-                Buffer.Insert(0, false);
+                Buffer.Insert(0, padValue);
             }
         }
 
         var values = new float[50];
         for (int i = 0; i < 50; i++)
         {
-            // With BufferSize 40, slot 10 reads Buffer[32]. Slot 0 maps to index 40, past the end,
-            // so it draws 0.
-            var xValue = BufferSize - ScaleIndex(i, 50, BufferSize);
-            if (Buffer.Count > xValue)
+            // Slot 0 shows the newest entry and slot 49 the oldest, the one output next. With
+            // BufferSize 40, slot 0 reads Buffer[39], slot 10 reads Buffer[31] and slot 49 reads
+            // Buffer[0].
+            var xValue = BufferSize - 1 - ScaleIndex(i, 50, BufferSize);
+            if (xValue >= 0 && Buffer.Count > xValue)
             {
                 values[i] = Buffer[xValue] ? 1 : 0;
             }
